In the list screens, right-clicking a row does not select it. The context menu's add, update, delete and recycle items act on the current grid row, so the menu works on whichever row was current before the right click, not the one under the pointer. Choosing 删除 or 还原 after right-clicking a row can change the DelState of a different record than the one the user pointed at. A right click on a row should make that row current before the menu opens, with the detail panel following it as on a left click. A right click outside any row should behave as it does today.

The form shares one set of handlers between the toolbar and the grid's context menu. `BtnDel_Click` acts on the current grid row: it takes `gv.CurrentRow`, maps its index to `Table.Rows` by position, asks for confirmation and then writes DelState for that row's ID. The subclasses probably resolve update and similar actions the same way, from `gv.CurrentRow`. That is correct for the toolbar, where the user has already clicked the row they want.

The context menu is different. `gv_MouseDown` runs the `GVMouseDown` hook for every button and, on a right click, attaches `btnNodePopup` as the grid's context menu. Nothing here moves the current cell. A DataGridView does not make a row current on a right click by itself, so the current row stays whatever it was before. The menu therefore opens over one row and acts on another.

Take a concrete case. `Table` has three rows, the current row is row 0 with 张三 in `DelDescribleField`, and the user right-clicks row 2 and picks 删除. Today `BtnDel_Click` reads `Table.Rows[0]`, the prompt reads "确认删除" + `RecyleDescible` + "张三", and on Yes the DelState of row 0's ID becomes 1. The prompt names the wrong record, and a user who confirms without reading it deletes a record they never pointed at. In the recycle view the same thing restores the wrong record.

The fix belongs at the point where the right click arrives. Before the hook and before the popup is attached, I hit-test the mouse position. If the pointer is over a data row that is not already current, I make that row current. After that every consumer of `gv.CurrentRow`, including the base delete handler and the subclasses' hooks, sees the row under the pointer, and none of them has to change.

I could instead change the menu items to carry the hit row, or make `BtnDel_Click` look up the last right-clicked row. That would give the toolbar and the menu different ideas of "the row", and the subclass hooks, which probably read `gv.CurrentRow` directly, would still act on the old one. Moving the current cell keeps one source of truth, and it also shows the user visibly which row the menu is about.

Setting `CurrentCell` has one constraint, and `dataBind` already works around it: a hidden cell cannot become the current cell. `dataBind` loops over the first row's cells and takes the first visible one. The right-click path needs the same thing with one twist. It should prefer the clicked cell when its column is visible, and fall back to the first visible cell when the click lands on a hidden column or on the row header, where the hit test's column index is -1. I pull this into one private helper that takes a row index and a preferred column and returns whether any cell became current. `dataBind` then calls it with row 0 and no preferred column, which keeps its present behaviour: first visible cell, or nothing when no column is visible. `dataBind` still runs `Gv_CellClick` afterwards unconditionally, so that quirk stays as it is.

The helper checks the row index against `gv.Rows.Count` and the column index against the row's cell count. It relies on `DataGridViewCell.Visible`, which accounts for both column and row visibility, so a hidden row simply yields false.

Keeping the detail panel in step matters as well. A left click raises `CellClick`, which runs the `Gv_CellClick` hook, and the subclasses presumably use that hook to fill the detail panel. The right click probably does not raise `CellClick`, since the grid likely raises that only for the left button. Without help, the panel would keep showing the previous row while the menu acts on the new one. So when the right click actually moves the current row, I run `Gv_CellClick` myself, which mirrors what `dataBind` does after it selects row 0. When the right-clicked row is already current, I move nothing and call no hook, so a right click on the selected row costs nothing extra. If the grid did raise `CellClick` on right clicks, the hook would run twice for a row change. That would be harmless for a panel refresh, but it is worth checking once on a real grid.

Order relative to `GVMouseDown` matters. EmployeeFeeManageFrm and EmployeeManageFrm both override that hook. It most likely inspects the current row to enable or disable menu items, for instance to hide update when nothing is selected. Running the selection first means the hook sees the row the menu will act on. The hook still runs for every button and still before the popup is attached, so the comment saying so stays correct and just gains the note about the right click. I also put a short doc comment on the hook's declaration, so that overriders know `gv.CurrentRow` already reflects the right-clicked row when it is called.

A right click outside any row needs care. That covers the empty area below the last row, the column headers and the top-left corner, where the hit test gives a row index of -1. I leave the current row alone there. Clearing it would make `gv.CurrentRow` null. The base delete handler guards against that, but the subclasses' update and add hooks probably index `Table.Rows[gv.CurrentRow.Index]` without a guard and would throw. Keeping today's behaviour outside rows is the safe choice, and the task only asks for the row case.

With the change, the example plays out differently. The user right-clicks row 2 while row 0 is current. The hit test gives row 2 and the clicked column, `CurrentCell` moves to row 2 (or its first visible cell), `Gv_CellClick` refreshes the panel, `GVMouseDown` runs, and the menu opens. Choosing 删除 now reads `Table.Rows[2]`, the prompt names row 2's `DelDescribleField` value, and DelState 1 is written for row 2's ID. A right click below the last row leaves row 0 current, exactly as today.

The positional mapping in `BtnDel_Click` still depends on the grid order matching `Table`. `BuildColumns` keeps every column `NotSortable` for that reason, and moving the current cell does not reorder anything, so the mapping holds. The header comment of the file should state the new rule next to the existing sentence about positional mapping, because the comment describes how the context menu and toolbar share handlers.

For tests, I would bind a three-row table with one hidden leading column and make row 0 current. A right click on a visible cell of row 2 should leave `gv.CurrentRow.Index` at 2 with that clicked cell current, and `Gv_CellClick` should run once before `GVMouseDown`. A right click on the hidden column or the row header of row 1 should make row 1's first visible cell current. A right click on the already current row should call `Gv_CellClick` zero times. A right click below the rows or on a column header should leave row 0 current. A left click should leave the mouse-down path's selection behaviour unchanged. `dataBind` with `BIsSelect` set should still land on the first visible cell of row 0.

@@ -4,7 +4,9 @@
  * update, delete and recycle items share the toolbar's handlers, which forward to virtual hooks;
  * refresh, the recycle toggle and a confirmed delete rebind afterwards. BtnRecyleShow is the
  * shared mode flag: it swaps button labels and visibility and picks the DelState value that a
- * confirmed delete writes. The current grid row is mapped to Table.Rows by position.
+ * confirmed delete writes. The current grid row is mapped to Table.Rows by position. A right click
+ * on a row makes that row current before the menu opens, so the menu's items act on the clicked
+ * row; a right click outside any row leaves the current row as it is.
  */
 using System;
 using System.Data;
@@ -64,6 +66,10 @@
         protected virtual void Search(object sender, EventArgs e) { }
         protected virtual void RefreshData() { }
         protected virtual void Recyle() { }
+        /// <summary>
+        /// Runs on mouse down for every button. On a right click over a row that row is already
+        /// current, so gv.CurrentRow is the row the context menu will act on.
+        /// </summary>
         protected virtual void GVMouseDown() { }
         protected virtual void Gv_CellClick() { }
         /// <summary>
@@ -86,19 +92,40 @@
             if (BIsSelect && gv.Rows.Count > 0)
             {
                 // The first visible cell is used because a hidden cell cannot become CurrentCell.
-                foreach (DataGridViewCell cell in gv.Rows[0].Cells)
-                {
-                    if (cell.Visible)
-                    {
-                        gv.CurrentCell = cell;
-                        break;
-                    }
-                }
+                SelectGridRow(0, -1);
                 // Runs the click hook as if the user had clicked, even when no column is visible.
                 Gv_CellClick();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将指定行设为当前行：优先用指定列的单元格，该列隐藏或无效时取第一个可见单元格
+        /// </summary>
+        /// <returns>是否有单元格成为当前单元格</returns>
+        private bool SelectGridRow(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= gv.Rows.Count)
+            {
+                return false;
+            }
+            DataGridViewRow row = gv.Rows[rowIndex];
+            // A hidden cell cannot become CurrentCell, so the preferred cell is used only when visible.
+            if (columnIndex >= 0 && columnIndex < row.Cells.Count && row.Cells[columnIndex].Visible)
+            {
+                gv.CurrentCell = row.Cells[columnIndex];
+                return true;
+            }
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gv.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 执行查询：等待光标与滚动进度条
@@ -229,7 +256,22 @@
 
         private void gv_MouseDown(object sender, MouseEventArgs e)
         {
-            // The hook runs for every mouse button, before the popup is attached.
+            if (e.Button == MouseButtons.Right)
+            {
+                // The grid does not move the current cell on a right click by itself, so the menu's
+                // items would act on the row selected before. The row under the pointer is made
+                // current first; outside any row the current row stays.
+                DataGridView.HitTestInfo hit = gv.HitTest(e.X, e.Y);
+                if (hit.RowIndex >= 0
+                    && (gv.CurrentRow == null || gv.CurrentRow.Index != hit.RowIndex)
+                    && SelectGridRow(hit.RowIndex, hit.ColumnIndex))
+                {
+                    // Keeps the detail panel on the row the menu will act on, as a left click would.
+                    Gv_CellClick();
+                }
+            }
+            // The hook runs for every mouse button, after a right click has moved the current row
+            // and before the popup is attached.
             GVMouseDown();
             if (e.Button == MouseButtons.Right)
             {
